Converting a client's local time to UTC fails with an ArgumentException when the time falls in the hour that the client's zone skips as its clocks go forward. A user who enters 02:30 on that day gets an error, and in zones that change at midnight a plain date is enough to trigger it. Such a time should convert like any other, read with the offset in force just before the clocks jump, so that 02:30 comes out as the instant later shown as 03:30. All other times must convert exactly as they do today.

ConverToUtcDateTime takes a clock time in the client's zone and finishes by passing it to TimeZoneInfo.ConvertTimeToUtc together with TimeZone. That library method is strict about one thing the present code does not consider: if the clock time does not exist in the source zone, because the zone jumped over it at a daylight saving change, it throws an ArgumentException. Nothing between the Kind handling and the final return looks for that case, so the exception goes straight to whoever asked for the conversion.

Take US Eastern time on 10 March 2024, when the clocks go from 02:00 straight to 03:00. With an Unspecified value of 01:59, the present return gives 06:59 UTC, and with 03:00 it gives 07:00 UTC. With 02:30 it throws. A value of 02:30 with Kind Local fails the same way, since it is relabelled as Unspecified first and then reaches the same call. Midnight is the nastier variant: in a zone whose clocks jump from 00:00 to 01:00, a bare date for that day has a time of 00:00, which is inside the gap, so someone who only picks a day can hit the error without ever typing a time.

The value needs a defined reading instead of a failure. I read it with the offset that applied just before the jump. For 02:30 Eastern that offset is minus five hours, so the result is 07:30 UTC, which is 03:30 on the new clock. The user's time moves on by exactly the length of the gap, as if their watch had not yet been changed. For midnight in a zone at minus three hours that jumps to 01:00, the result is 03:00 UTC, which is 01:00 local and the first moment that day really has.

One alternative is to snap every skipped time to the end of the gap. It would keep conversions in order, but it would fold 02:05 and 02:55 into the same instant and lose the minutes the user gave. The reading I choose has its own oddity: 02:59 becomes 07:59 UTC while 03:00 becomes 07:00 UTC, so order is not kept across the end of the gap. I accept that, since it is the common way to resolve such times and the distance between two skipped times survives. Catching the ArgumentException would be worse than either, because it could hide other causes and would still need an answer to return.

Finding the offset takes a little care. TimeZoneInfo.GetUtcOffset does accept a skipped time, but it answers with the zone's standard offset. That is the earlier offset when daylight saving adds to standard time, as in the Eastern case, but not when a zone's data describes its winter period as a negative daylight saving. In such data the jump forward leads back into standard time, and the standard offset is then the later one. So I step back from the skipped time until IsInvalidTime says the time exists, and take the offset there. That is right for both shapes of rule and needs no look at the adjustment rules themselves.

The step is fifteen minutes. From 02:30 Eastern it visits 02:15 and 02:00, which are still skipped, and stops at 01:45, whose offset is minus five hours. Daylight saving gaps are normally an hour or half an hour, so the loop runs only a handful of times, and it runs only for skipped times. It always lands within fifteen minutes of the start of the gap, so it cannot realistically run past some other transition. A finer step would give the same answer more slowly.

The check has to sit after the Kind handling. IsInvalidTime and GetUtcOffset both look at Kind, and a Local value may be taken as the server's time instead of the client's. Once the value is relabelled as Unspecified, both read it as a time in TimeZone, as ConvertTimeToUtc does. The existing comment there names only ConvertTimeToUtc as the reason for relabelling, so I widen it to cover the new calls.

The result of subtracting an offset from an Unspecified value is itself Unspecified, whereas ConvertTimeToUtc returns a value of Kind Utc. I therefore mark the computed instant as Utc, so a caller cannot tell from Kind which path was taken. Times that exist still go to ConvertTimeToUtc with the same arguments as now, including the repeated hour in autumn, which is ambiguous but not invalid and which the library resolves without throwing. A zone without daylight saving, UTC among them, has no skipped times and never enters the new branch.

The visible change is that an ArgumentException no longer comes out for a skipped time. Some caller may be using that exception to reject input, which still has to be checked, though an error that appears for an hour once a year is an unlikely thing to build on. The description at the top of the class's file speaks of how dates are converted, so the rule for skipped times belongs there as well.

Tests should pin the Eastern case at 01:59, 02:00, 02:30 and 03:00, expecting 06:59, 07:00, 07:30 and 07:00 UTC, all with Kind Utc. The 02:30 case should run with both Unspecified and Local input. A custom zone that changes at midnight covers the bare date, and a custom zone with a negative daylight delta covers the reason for stepping back. One ambiguous autumn time should be compared with what ConvertTimeToUtc gives directly, to show that this path is left alone.

@@ -2,8 +2,9 @@
  * Builds a localization context from a client's time zone, a culture and a resource provider, and
  * installs it through LocalizationContext.SetCustom. The nested context reads the initializer's
  * fields each time, so its culture, zone and strings are those fixed in the constructor. Date
- * conversion treats the resolved zone as the client's local time, and resource lookups prefix the
- * resource id with a fixed namespace.
+ * conversion treats the resolved zone as the client's local time. A clock time that the zone skips
+ * when its clocks go forward is read with the offset in force just before the jump, so it converts
+ * to UTC instead of failing. Resource lookups prefix the resource id with a fixed namespace.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,11 @@
 
         private class CustomLocalizationContext : LocalizationContext
         {
+            // How far to move back at a time when looking for the last clock time before a gap.
+            // Shorter than the usual gaps of an hour or half an hour, so the search ends close to
+            // the start of the gap.
+            private static readonly TimeSpan GapSearchStep = TimeSpan.FromMinutes(15);
+
             private LocalizationContextInitializer initializer;
 
             public CustomLocalizationContext(LocalizationContextInitializer initializer)
@@ -81,6 +87,9 @@
                 return TimeZoneInfo.ConvertTimeFromUtc(utcValue, TimeZone);
             }
 
+            // A time that doesn't exist in TimeZone, because the clocks jumped over it, is moved
+            // on by the length of the jump. Example: when 02:00 is followed by 03:00, 02:30 gives
+            // the same instant as 03:30.
             public override DateTime ConverToUtcDateTime(DateTime localTime)
             {
                 if (localTime.Kind == DateTimeKind.Utc)
@@ -93,11 +102,41 @@
                 // time as TimeZone's time rather than the server's.
                 if (localTime.Kind == DateTimeKind.Local)
                 {
-                    // The ConvertTimeToUtc() method doesn't accept a local DateTime value.
+                    // The ConvertTimeToUtc() method doesn't accept a local DateTime value, and
+                    // IsInvalidTime() and GetUtcOffset() may take it for the server's time.
                     localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
                 }
 
+                if (TimeZone.IsInvalidTime(localTime))
+                {
+                    // The ConvertTimeToUtc() method throws for a time that the zone skips.
+                    return ConvertSkippedTimeToUtc(localTime);
+                }
+
                 return TimeZoneInfo.ConvertTimeToUtc(localTime, TimeZone);
+            }
+
+            private DateTime ConvertSkippedTimeToUtc(DateTime skippedTime)
+            {
+                DateTime utcValue = skippedTime - GetUtcOffsetBeforeGap(skippedTime);
+
+                // The subtraction keeps the Unspecified kind, while ConvertTimeToUtc() returns
+                // Utc values.
+                return DateTime.SpecifyKind(utcValue, DateTimeKind.Utc);
+            }
+
+            private TimeSpan GetUtcOffsetBeforeGap(DateTime skippedTime)
+            {
+                // For a skipped time GetUtcOffset() returns the standard offset of the zone. That
+                // is not the offset before the gap if the zone has a negative daylight saving
+                // delta, so the offset is taken from an existing time before the gap.
+                DateTime existingTime = skippedTime;
+                while (TimeZone.IsInvalidTime(existingTime))
+                {
+                    existingTime = existingTime - GapSearchStep;
+                }
+
+                return TimeZone.GetUtcOffset(existingTime);
             }
 
             public override string GetString(InjectableResourceId resourceId)
